The search text on the application sheet list is used twice: once to pick sheets by their own columns, and again to filter each sheet's lines by product, colour and size. Searching for a customer therefore finds the sheets but usually shows them with no lines and a zero total, and searching for a product number usually finds no sheet at all. Let callers send a `search_scope` of `sheet` (full lines for matching sheets) or `detail` (sheets with matching lines, showing those lines). Without it, results stay as they are; an unrecognised value should be refused.

The search text does two jobs in this request, and the two jobs work against each other. When no flow details were found, the master condition matches the text against sheet_no, cust_name, sheet_kind, src_sheet_no, serial_no and sheet_starter. Then, for each sheet that comes back, the per-sheet ApplyDetail query applies the same text again, this time to prod_no, color and size. A sheet has to match on its own columns to be listed, and its lines have to match on completely different columns to be shown.

Take a search of "Lee" with branch_no "01", where one sheet has a cust_name containing Lee and two lines with order_qty 5 and 7. The master condition finds the sheet through cust_name. The line query then adds prod_no like '%Lee%' or color like '%Lee%' or size like '%Lee%', and neither line matches. The sheet is listed with an empty Detail, and since total_qty sums the order_qty of those lines, it comes out as 0 instead of 12. A user reading that list would reasonably conclude that the sheet is empty.

The opposite case fails differently. A search for a product number such as "P100" is something the line query clearly anticipates, because it compares prod_no. But the master condition never looks at lines, so unless P100 also happens to appear in a sheet number, a customer name or one of the other sheet columns, no sheet is listed and the line filter never gets a chance to run.

The text alone cannot say which meaning is intended, so I want the caller to say it. A search_scope property sits next to search in the same lower-case style as the other request fields, so it should be filled the same way they are. With sheet, the text selects sheets and leaves their lines alone. With detail, the text selects lines, and a sheet is listed because it holds at least one of them.

I considered simply dropping the line filter, which would repair the customer search without any new field. That changes what existing requests get: someone searching for text that occurs both in a sheet number and in a product number sees narrowed lines and a narrowed total today. I also considered always matching sheets on either their own columns or their lines, but that would return more rows to every caller and still leave open which lines to show. Keeping the combined behaviour when the scope is empty avoids both problems.

For the detail scope I put the line condition in a subquery: sheet_no in (select sheet_no from VWhApplyDetail2 where ...). Loading sheets first and throwing away the ones with no lines would be wrong here, because the master query is paged; pages would come back short and any count would be off. With the condition in the where text, the choice of sheets happens before paging. The where text is already passed as a free condition, so a nested select should go through, but that still has to be checked against the data service's paging query.

The subquery and the per-sheet query must agree, otherwise a sheet could be listed without the line that caused it to match. I therefore build the prod_no, color and size condition in one helper, LineSearchFilter, and use it in both places. Both also compare branch_no in the same way against the same view. A sheet listed by a line search then has at least one line to show, as long as the data does not change between the two queries.

That branch comparison forces a small reordering. Today the "000" default is assigned after the search condition is built, which is harmless because the sheet columns do not involve branch_no. A subquery built at that point would compare an empty branch, while the later line query would compare "000". I move the default ahead of the search condition. The generated text for existing requests does not change, since the branch condition on the sheets is still appended after the search condition.

There is a limit here that I keep on purpose. With branch_no "000" the sheets carry no branch condition, yet the per-sheet query still compares branch_no='000'. A line search without a branch therefore covers only lines stored under "000", exactly the lines that the details are drawn from. Widening this would alter the details of ordinary requests too, and that is a separate question from what the search text means.

With the new lines, "P100" in the detail scope and branch "01" gives a condition that keeps sheets whose number appears among the "01" lines matching P100. Each such sheet then shows only those matching lines, and total_qty is the quantity of them rather than of the whole sheet. "Lee" in the sheet scope finds the same sheet as before, but the line query gets no text condition, so both lines are returned and the total is 12. "Lee" with no scope still gives the empty Detail and 0.

Sheets chosen through flow details keep their precedence. When sheet_nos is filled, the search text does not touch the master condition today, and the scope does not change that. A scope sent without search text has no effect either, because both uses of the scope sit behind a check that the search is not empty.

A misspelt scope should not quietly fall back to the combined search, since the caller would get the confusing result they were trying to avoid. I resolve the value at the start of the try block and throw an ArgumentException naming it, so the request's own error handling probably turns it into the usual failure text. Surrounding spaces and letter case are ignored, so " Detail " is accepted, and null or blank means no scope. Because this happens before the flow branch, a bad value is refused there as well.

A test should pin down the empty scope first, checking that both the sheet condition and the line condition still carry the text. It should then cover the customer search in the sheet scope with lines of 5 and 7 totalling 12, a product search in the detail scope that lists a sheet whose own columns do not match, and a sheet with one matching and one other line, where only the matching quantity is counted. An empty branch_no with the detail scope is worth its own case, because it depends on the default being set first. An unknown scope should fail both with and without flow details.

@@ -2,8 +2,9 @@
  * Builds a paged list of warehouse application sheets from the VWhApplyMaster view, attaches each
  * sheet's detail lines, and returns the result as JSON. Execute first loads detail rows for the
  * requested flow_ids. If any are found, their sheet numbers limit the master query; otherwise the
- * search text filters the master columns. Each master then gets its matching preloaded details, or
- * a per-sheet detail query, and total_qty sums their order_qty.
+ * search text filters the masters, by their own columns or by their detail lines, depending on
+ * search_scope. Each master then gets its matching preloaded details, or a per-sheet detail query,
+ * and total_qty sums their order_qty.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,16 @@
     /// </summary>
     public class wh_apply_master_request : base_achieve_request, IRequest
     {
+        private const string ScopeSheet = "sheet";
+        private const string ScopeDetail = "detail";
+
         public string search { get; set; }
+
+        // Says what the search text refers to when no flow details are found:
+        //   empty   masters by their own columns, and their lines by prod_no, color and size
+        //   sheet   masters by their own columns, with all of their lines
+        //   detail  masters that have a matching line, with the matching lines only
+        public string search_scope { get; set; }//搜索范围
 
         public string branch_no { get; set; }//分支机构
 
@@ -35,6 +45,8 @@
             List<WhApplyDetail> list = ApplyDetail();
             try
             {
+                // Resolved first, so an unknown scope fails before any master is queried.
+                string scope = ResolveSearchScope();
                 string sheet_nos = "";
                 if (list.Count > 0)
                 {
@@ -45,6 +57,12 @@
                 }
                 string table = "VWhApplyMaster";
                 string where = "1=1";
+                // The default is set before the search condition is built, because a line search
+                // compares branch_no just as the per-sheet detail query does.
+                if (string.IsNullOrEmpty(branch_no))
+                {
+                    branch_no = "000";
+                }
                 // Search text is applied to masters only when no flow details were found.
                 if (!string.IsNullOrEmpty(sheet_nos))
                 {
@@ -52,12 +70,7 @@
                 }
                 else if (!string.IsNullOrEmpty(search))
                 {
-                    string key = SqlEscape(search);
-                    where += $" and (sheet_no like '%{key}%' or cust_name like '%{key}%' or sheet_kind like '%{key}%' or src_sheet_no like '%{key}%' or serial_no like '%{key}%' or sheet_starter like '%{key}%') ";
-                }
-                if (string.IsNullOrEmpty(branch_no))
-                {
-                    branch_no = "000";
+                    where += scope == ScopeDetail ? SheetsWithLineFilter() : SheetSearchFilter();
                 }
                 // "000" means no branch filter, so every branch is returned.
                 if (branch_no != "000")
@@ -77,7 +90,7 @@
                     // VWhApplyDetail2.
                     if (list.Count <= 0)
                     {
-                        master.Detail = ApplyDetail(master.sheet_no).ToArray();
+                        master.Detail = ApplyDetail(master.sheet_no, scope).ToArray();
                     }
                     else
                     {
@@ -119,17 +132,46 @@
             if (result.Result) return result.Data;
             return new List<WhApplyDetail>();
         }
-        List<WhApplyDetail> ApplyDetail(string sheet_no)//作业单明细
+        List<WhApplyDetail> ApplyDetail(string sheet_no, string scope)//作业单明细
         {
             var query = $"select * from VWhApplyDetail2 where sheet_no='{SqlEscape(sheet_no)}' and branch_no='{SqlEscape(branch_no)}' ";
-            if (!string.IsNullOrEmpty(search))
+            // In the sheet scope the text has already picked the sheet, so all its lines are kept.
+            if (!string.IsNullOrEmpty(search) && scope != ScopeSheet)
             {
-                string key = SqlEscape(search);
-                query += $" and (prod_no like '%{key}%' or color like '%{key}%' or size like '%{key}%') ";
+                query += LineSearchFilter();
             }
             var result = DataService.GetDataForSql<List<WhApplyDetail>>(dbHelper, query);
             if (result.Result && result.Data != null) return result.Data;
             return new List<WhApplyDetail>();
+        }
+
+        private string ResolveSearchScope()
+        {
+            // Case and surrounding spaces are ignored; null and blank both mean no scope.
+            string scope = (search_scope ?? "").Trim().ToLowerInvariant();
+            if (scope == "" || scope == ScopeSheet || scope == ScopeDetail) return scope;
+            throw new ArgumentException("unknown search_scope: " + search_scope);
+        }
+
+        private string SheetSearchFilter()
+        {
+            // Matches the search text against the sheet's own columns.
+            string key = SqlEscape(search);
+            return $" and (sheet_no like '%{key}%' or cust_name like '%{key}%' or sheet_kind like '%{key}%' or src_sheet_no like '%{key}%' or serial_no like '%{key}%' or sheet_starter like '%{key}%') ";
+        }
+
+        private string SheetsWithLineFilter()
+        {
+            // Uses the same view, branch and line condition as the per-sheet detail query, so a
+            // listed sheet also shows the line that matched.
+            return $" and sheet_no in (select sheet_no from VWhApplyDetail2 where branch_no='{SqlEscape(branch_no)}'{LineSearchFilter()}) ";
+        }
+
+        private string LineSearchFilter()
+        {
+            // Matches the search text against the columns of a detail line.
+            string key = SqlEscape(search);
+            return $" and (prod_no like '%{key}%' or color like '%{key}%' or size like '%{key}%') ";
         }
 
         private static string SqlEscape(string value)
